The cutting object and modified object that scripts read from the cut-beam-by-beam parameter can go stale. Once either has been resolved, pointing the underlying record at a different object has no effect, while plain settings such as offset follow the record at once. Reads should always give the object the record currently refers to, so a cut is not applied against the wrong beam.

CuttingObject and ModifiedObject both resolve lazily: the getter calls EvaluateValue only while its field is null, then returns that field forever. The comment in CuttingObject admits the consequence, that later changes to Data.CuttingObject are not seen, and ModifiedObject says it is cached the same way. The wrapper's description says plain settings read and write straight through to the record, so a script can change the record, read a fresh offset, and still get the old beam from the same wrapper. The cause is that the null check only asks whether something was resolved, never what it was resolved from.

The simplest cure is to drop the fields and evaluate on every read. I decide against it because a script that reads CuttingObject twice today gets the same instance, and EvaluateValue probably does a lookup that may hand back a new wrapper each time. Instead I remember, next to each resolved object, the record value it came from, and resolve again when that value differs. Repeated reads with an unchanged record keep returning the same instance.

Take a record whose CuttingObject refers to beam A. The first read resolves A under both versions. If the record is then pointed at beam B, the present getter finds a non-null field and returns A; the new one sees that the remembered value is not equal to B's, evaluates, and returns B. If the record is instead pointed at something that evaluates to null, the present getter still returns A, whereas the new one returns null and tries again on the next read, which is how a null result is already treated. ModifiedObject behaves the same way with IConnectedBeam.

I hold the remembered values as object and compare them with object.Equals, which copes with null on either side and works whether the record stores text or some reference type. The limit is that a reference object altered in place still compares equal to itself, so that kind of change would go unnoticed; whether the record's type allows it still has to be checked. The remembered value is stored only after EvaluateValue returns, so if evaluation throws after a change, the next read evaluates again and does not quietly hand out the old object. The two properties keep separate remembered values, so changing one does not cause the other to be resolved again.

A test should read each property, repoint the record, and expect the new object on the next read. It should also check that two reads without a change return the same instance, that repointing to something unresolvable gives null, and that a value which resolves only later is picked up. The comments describing resolution on first read and changes going unseen become wrong, so they have to be reworded along with the getters.

@@ -2,8 +2,8 @@
  * Presents a CutBeamByBeamData record to the connection script engine as an ICutBeamByBeamParam.
  * Plain settings such as offset, orientation and method read and write straight through to the
  * record, so changes made by scripts land in the data itself. The cutting and modified objects are
- * resolved through the base class's EvaluateValue on first read and then cached. The weld records
- * are wrapped in WeldDataWrp once, in the constructor.
+ * resolved through the base class's EvaluateValue on first read and then cached until the record
+ * refers to something else. The weld records are wrapped in WeldDataWrp once, in the constructor.
  */
 using SyneLin.Connections.Model;
 using SyneLin.Connections.Data;
@@ -17,6 +17,10 @@
 	{
 		private IConnectionPart mCuttingObject;
 		private IConnectedBeam mModifiedObject;
+
+		// The record values from which the two cached objects above were resolved.
+		private object mCuttingObjectSource;
+		private object mModifiedObjectSource;
 
 		private IWeldDataParam mWeld;
 		private IWeldDataParam mFlangesWeld;
@@ -71,10 +75,14 @@
 		{
 			get
 			{
-				// Only a non-null result is kept. A null evaluation is retried on every read, and
-				// once a value is cached, later changes to Data.CuttingObject are not seen.
-				if (mCuttingObject == null)
-					mCuttingObject = EvaluateValue<IConnectionPart>(Data.CuttingObject);
+				// A non-null result is kept for as long as Data.CuttingObject stays the same. A
+				// null evaluation is retried on every read.
+				var source = Data.CuttingObject;
+				if (mCuttingObject == null || !object.Equals(mCuttingObjectSource, source))
+				{
+					mCuttingObject = EvaluateValue<IConnectionPart>(source);
+					mCuttingObjectSource = source;
+				}
 				return mCuttingObject;
 			}
 		}
@@ -93,8 +101,12 @@
 			{
 				// ModifiedObject is cached the same way as CuttingObject, but resolved as an
 				// IConnectedBeam.
-				if (mModifiedObject == null)
-					mModifiedObject = EvaluateValue<IConnectedBeam>(Data.ModifiedObject);
+				var source = Data.ModifiedObject;
+				if (mModifiedObject == null || !object.Equals(mModifiedObjectSource, source))
+				{
+					mModifiedObject = EvaluateValue<IConnectedBeam>(source);
+					mModifiedObjectSource = source;
+				}
 				return mModifiedObject;
 			}
 		}
